GetMuteStateResponse only exposes raw booleans, so audioMuted and videoMuted look the same whether a channel is unmuted or was never reported. Anyone who polls the mute state has to combine four fields by hand to learn what is muted and what has switched since the last poll, and can easily take a missing value for an unmute.

The response should say directly which channels it reports, which are known to be muted, and which have changed compared with an earlier response. Unreported channels must never count as muted or changed. Existing fields and the XML format stay as they are, and the field comments should explain the unknown case.

GetMuteStateResponse carries the state of two channels in four public fields. audioMuted and videoMuted hold the values, while audioMutedSpecified and videoMutedSpecified say whether those values were set at all. Each channel therefore has three possible situations, namely muted, unmuted and unknown, but a caller who reads only the value field sees two of them. The class offers no member that combines a value with its companion flag, so every caller has to remember to do it.

The present comments do not help much. The one on videoMuted only repeats the field name, and the one on videoMutedSpecified says the field is "set by the request", although this class is a response. Nothing tells the reader that a false videoMuted means nothing when videoMutedSpecified is also false. I want the four comments to state this rule, because the new members rest on it and because callers who keep using the raw fields need it just as much.

The gap matters most when two responses are compared, which is the natural thing to do with a state that is fetched repeatedly. The == and != operators only return a bool, so they can say that two responses differ but not which channel differs. A caller who wants to know whether the microphone or the camera was switched has to compare the raw fields, and a correct comparison needs the value and the flag of each channel from both responses.

A concrete case shows the trap. Suppose the earlier response has audioMuted false and videoMuted true, with both flags true. The later response has audioMuted true with its flag set, but leaves video unreported, so videoMutedSpecified is false and videoMuted is false. Comparing only the value fields gives a difference in both channels, and it looks as if the video had been unmuted. All that is really known is that audio went from unmuted to muted.

I want to express the answers as a set of channels, using a small flags enum nested in the class with None, Audio and Video as 0, 1 and 2. Two properties then describe a single response. ReportedChannels contains each channel whose Specified flag is true, and MutedChannels contains each channel that is both reported and muted. One method, GetChangedChannels, takes an earlier response and returns the channels whose known state differs. Nesting the enum keeps its name out of the SparkManager namespace, where another type could already use it.

The alternative closest to the existing code would be more booleans, such as a separate "audio changed" and "video changed" member. That would repeat every question once per channel and continue the habit of spreading one answer over several members. Nullable booleans would model the unknown state well for one channel, but they would not give a convenient result for a comparison. A set fits both uses, and the usual bitwise operators are enough to combine the results.

The comparison itself is short. It first intersects the ReportedChannels of both responses, which leaves only the channels where there is something to compare. It then takes the exclusive or of the two MutedChannels values and keeps the part that lies inside that intersection. In the example above, the earlier response reports 3 and has 2 muted, while the later one reports 1 and has 1 muted. The exclusive or is 3, the intersection of the reported channels is 1, and the result is Audio alone.

The direction of a change does not need a second method. The method is called on the newer response, so a changed channel that is also in its MutedChannels has just been muted, and a changed channel outside that set has just been unmuted. In the example, Audio is in both sets, so it was muted. A channel that is known to be unmuted can likewise be found by removing MutedChannels from ReportedChannels, which is why I leave out a separate property for it.

The first poll has no predecessor, so a null argument is an ordinary case here rather than a mistake. I return None for it, because without an earlier state no transition is known, and the caller can still read MutedChannels for the initial picture. The null check casts to object so that it is a plain reference test and does not go through the overloaded == operator of this class.

One consequence should be understood by callers. If a response in the middle of a sequence omits a channel, comparing the next response with that middle one reports no change for the channel, even if it was switched in the meantime. That is the honest answer for those two responses. A caller who wants to bridge the gap can keep the last response that reported the channel and compare with that one instead.

The raw fields keep their names and types, and DeserializeProperties keeps assigning videoMuted and videoMutedSpecified exactly as it does today. The new properties are computed from the fields on every read, so they are also right for a response that a caller fills by hand, and there is no second copy of the state to keep in step. The private helper that turns two conditions into a channel set serves both properties, so the mapping from a channel to its enum value is written only once. I add nothing to the XML.

A test should cover every combination of value and flag for one channel, in particular a true videoMuted with videoMutedSpecified false, which must leave Video out of MutedChannels. For GetChangedChannels it should pin down the example above, a switch in each direction, two responses with the same state, and null. It is also worth deserializing a response that lacks the video element and checking that ReportedChannels contains only Audio, since this confirms that the presence result from GetElementAsBool probably behaves the way the flags need it to.

@@ -4,29 +4,66 @@
 namespace SparkManager
 {
   /// <summary>
-  ///  Gets Audio and Video Mute states
+  ///  Gets Audio and Video Mute states, as raw fields and as sets of channels
+  ///  that can be compared with an earlier response
   /// </summary>
   public class GetMuteStateResponse : BaseResponse
   {
     /// <summary>
-    /// Gets the audioMuted
+    /// The channels whose mute state a response can report
+    /// </summary>
+    [Flags]
+    public enum MuteChannels
+    {
+      None = 0,
+      Audio = 1,
+      Video = 2
+    }
+
+    /// <summary>
+    /// Gets the audioMuted.
+    /// Meaningful only when audioMutedSpecified is true
     /// </summary>
     public bool audioMuted;
     
     /// <summary>
-    /// Specifies whether the audioMuted field is indeed set by the request
+    /// Specifies whether the audioMuted field is indeed set by the response.
+    /// When false, the audio mute state is unknown
     /// </summary>
     public bool audioMutedSpecified;
     
     /// <summary>
-    /// Gets the videoMuted
+    /// Gets the videoMuted.
+    /// Meaningful only when videoMutedSpecified is true
     /// </summary>
     public bool videoMuted;
     
     /// <summary>
-    /// Specifies whether the videoMuted field is indeed set by the request
+    /// Specifies whether the videoMuted field is indeed set by the response.
+    /// When false, the video mute state is unknown
     /// </summary>
     public bool videoMutedSpecified;
+
+    /// <summary>
+    /// Gets the channels whose mute state is known from this response
+    /// </summary>
+    public MuteChannels ReportedChannels
+    {
+      get { return SelectChannels(this.audioMutedSpecified, this.videoMutedSpecified); }
+    }
+
+    /// <summary>
+    /// Gets the channels that are known to be muted. Unreported channels are left out
+    /// </summary>
+    public MuteChannels MutedChannels
+    {
+      get
+      {
+        return SelectChannels(
+          this.audioMutedSpecified && this.audioMuted,
+          this.videoMutedSpecified && this.videoMuted);
+      }
+    }
     
     public static bool operator ==(GetMuteStateResponse lhs, GetMuteStateResponse rhs)
     {
@@ -47,6 +84,22 @@
     public static bool operator !=(GetMuteStateResponse lhs, GetMuteStateResponse rhs)
     {
       return !(lhs == rhs);
+    }
+
+    /// <summary>
+    /// Gets the channels whose mute state differs from the one in an earlier response.
+    /// A channel counts only when both responses report it
+    /// </summary>
+    /// <param name="previous">The earlier response, or null when there is none</param>
+    public MuteChannels GetChangedChannels(GetMuteStateResponse previous)
+    {
+      if ((object)previous == null)
+      {
+        return MuteChannels.None;
+      }
+
+      MuteChannels comparable = this.ReportedChannels & previous.ReportedChannels;
+      return comparable & (this.MutedChannels ^ previous.MutedChannels);
     }
 
     public override bool Equals(object obj)
@@ -111,5 +164,22 @@
      
       this.videoMutedSpecified = isPresent;
     }
+
+    /// <summary>
+    /// Builds a set of channels from one condition per channel
+    /// </summary>
+    private static MuteChannels SelectChannels(bool audio, bool video)
+    {
+      MuteChannels channels = MuteChannels.None;
+      if (audio)
+      {
+        channels |= MuteChannels.Audio;
+      }
+      if (video)
+      {
+        channels |= MuteChannels.Video;
+      }
+      return channels;
+    }
   }
 }
